The star-mode tests stop at the first rival. The catch test only checks that the message for the next rival shows up. Nothing checks how the run behaves after that:

- the next rival's intro plays and play resumes,
- the star camera and pointer follow the new rival,
- a second catch counts again,
- losing that second rival still ends the run with no best saved.

A crash while a rival is being chased is not covered either; the crash test starts before any rival arrives. These later parts of a run should be covered as carefully as the opening.

Today `Chase` does two things. It starts a star run with `game.Play(starMode: true)`, then waits for a rival. The wait drives up to 30 seconds until `gameState` is `"cutScene"`, then up to 5 more until it is `"playGame"`, and then it returns `game.Rival`. Because the play call and the wait are fused, no test can wait for a second rival without starting a new game. That explains why `CatchingTheRivalTossesItStartsTheFrenzyAndBringsTheNextOne` stops short. After the catch it drives until the output contains "message: Rival 6" and ends there. It never waits for that intro to finish, never checks the camera, and never catches that rival.

The first step is to split the waiting half of `Chase` into its own helper, `Meet`. `Chase` becomes the play call followed by `Meet`. Every test that calls `Chase` today gets the same checks in the same order, with the same 30 and 5 second limits. The comment about the cut-scene state moves with the code it describes. The header comment says Catch works on the rival that Chase returns. It will also mention `Meet`, and that `Meet` only follows a catch once the frenzy has begun.

That last point matters. After a catch, `cutSceneId` becomes 1 while the rival is tossed, and that phase is quite possibly itself a `"cutScene"` state. If `Meet` ran right after `Catch`, its first wait could succeed on the toss instead of the next rival's arrival. So any test that meets a second rival first waits until `gameState` is `"smashMode"`, just as the existing catch test does before driving on. From `"smashMode"`, the next `"cutScene"` can only be the next rival's intro, and the following `"playGame"` is the chase resuming.

For the time limit on reaching the frenzy I use 6 seconds. The existing catch test allows 2 seconds to reach `cutSceneId == 1` and then 4 more to reach `"smashMode"`. Six covers the same span without needing the intermediate step. That step is already checked in its own test, and in a second round `cutSceneId` may already read 1 from the first toss, so it could not be relied on anyway.

The second gap is the escape. `ARivalThatGetsAwayEndsTheRun` sets up the escape inline. It stores `last = trackCounter` and uses a local `NextStraight` predicate. That predicate is true only on the frame where `trackCounter` is exactly `last + 1` and a half-unit downward ray on the `Scenes.Proxy` layer hits a collider named after `last`. After that the test places the rival one unit behind the bull with the bull's rotation and waits 0.1 seconds for `rival.behind`. All of this is about making a rival fall behind, not about the first rival in particular.

I move that setup into a static helper, `Escape(game, rival)`, placed next to `Catch` because it is its counterpart. The checks stay exactly as they are: the 30-second drive with `NextStraight` and the 0.1-second wait for `behind` are both still asserted. The original test then reads as chase, escape, then the same "Got away!", menu and `best == 0` checks as before.

I considered making `NextStraight` a method with a field for `last`. The local function keeps the captured `last` scoped to one escape, which is exactly what a second escape in the same game needs. So it stays a local inside the helper.

With `Meet` and `Escape` in place, the first new test covers the second rival. It chases and catches the first rival, waits for `"smashMode"`, then calls `Meet` again. It asserts:

- the output contains "message: Rival 6",
- the returned rival is not the caught one,
- the star camera and the `pointer(Clone)` object are now parented to the new rival's `man`,
- the star camera is enabled.

These are the same parent checks `ARivalAppearsAheadWithItsIntroThenTheChaseOnTheStarCamera` makes for the first rival. The point is that they hold again after a hand-over, not just at the start. The test then catches the second rival and waits for `"smashMode"` again. Between the two waits the state was `"playGame"`, because `Meet` returned only once it saw that, so this second wait cannot pass on the old frenzy.

Finally it asserts `starId == 6`. The existing test shows that `starId` is 5 after the first catch in English. One more catch should make it 6, and reaching `"smashMode"` instead of `"won"` shows the second catch was not treated as the last one.

To show the values: today, after one catch the test ends with `starId` at 5 and nothing known about the hand-over. In the new test the same run goes on. `Meet` returns a rival whose `man` transform is the star camera's parent, and after the second catch `starId` reads 6 and the state is `"smashMode"`.

The second new test reuses the same opening through the second `Meet`, then calls `Escape` on the second rival. It expects "message: Got away!" within 6 seconds and the menu scene within 8, the same limits as the first-rival escape. It also expects `best` to still be 0. A run that caught one rival before losing the next should save no best, just like a run that loses its first rival. I leave out the `adCtr` check. The existing crash test pins it to 1 after a crash, but I have no grounds to say what an escape does to it, and the existing escape test does not check it either.

The third new test covers a crash mid-chase. `ACrashEndsAStarRunWithNoBestSaved` shifts the bull five units sideways right after `Play`, before any rival exists. The new test calls `Chase` first, so a rival is being hunted and the star camera is active. It then applies the same five-unit sideways shift and expects "message: GAME OVER" within 3 seconds. It also asserts that the output does not contain "message: Got away!": the crash must end the run as a crash, not be read as the rival escaping. It then expects the menu within 8 seconds and `best` of 0.

`Assert.DoesNotContain` works the same way as the `Assert.Contains("star removed", game.Output)` call already in the file, so it fits whatever `Output` is. Checking the crash message first and only then the absence of "Got away!" means the absence check runs after the run has actually ended. At that point a wrong escape message would already be in the output.

Edge cases and fragility: `Catch` removes every runner except the rival and moves the rival just ahead of the bull. In the second round `game.Setup.runners` probably holds a fresh set of runners, and `Catch` handles that because it walks the array and skips nulls. `NotSame` on the two rivals assumes a new rival object is spawned rather than the tossed one being reused. The "star removed" output for the first catch suggests the old one is gone. The Spanish case in `CatchingTheLastRivalWins` still calls `Chase` and gets the same behaviour, since only the helper's structure changes.

No existing assertion is dropped or loosened. The escape checks move into `Escape` unchanged, and every timeout in the existing tests stays the same. Together the new tests cover the hand-over to a second rival, a second catch, an escape after a catch, and a crash mid-chase.

@@ -1,8 +1,9 @@
 /*
  * Plays star-mode runs through the Game harness and checks the HUD, output messages, game state,
  * scene changes and saved prefs. Runs start, meet a rival's intro, then end in a catch, an escape,
- * a win or a crash. Chase must run before Catch, because Catch works on the rival that Chase
- * returns.
+ * a win or a crash. Some runs go on past a first catch to meet and catch or lose the next rival.
+ * Chase must run before Catch, because Catch works on the rival that Chase or Meet returns, and
+ * Meet only follows a catch once the frenzy has begun.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,13 @@
     static manScript Chase(Game game)
     {
         game.Play(starMode: true);
+        return Meet(game);
+    }
+
+    // Keeps playing until the next rival has come and its intro is over. After a catch it must
+    // wait for the frenzy first, so the toss is not taken for the next rival's arrival.
+    static manScript Meet(Game game)
+    {
         // The rival's arrival shows up as the cut-scene state, and play resumes once its intro is
         // over.
         Assert.True(game.Drive(30, () => game.Player.gameState == "cutScene"));
@@ -35,6 +43,27 @@
         Game.Set(rival, "lane", Game.Get(game.Player, "lane"));
         // A speed of 0.5 lets the bull close the gap.
         Game.Set(rival, "speed", 0.5f);
+    }
+
+    // The bull passes the rival: the rival stands on the straight the bull has just left, one unit
+    // behind the bull and facing the same way, so it counts as behind.
+    static void Escape(Game game, manScript rival)
+    {
+        int last = game.Player.trackCounter;
+        bool NextStraight()
+        {
+            // This is true only on the frame where trackCounter rises by one and a short downward
+            // ray, one unit behind the bull on the proxy layer, hits the collider named after the
+            // previous counter. That means the bull has just left that straight.
+            bool next = game.Player.trackCounter == last + 1 && Physics.Raycast(game.Bull.position - game.Bull.forward + Vector3.up * 0.25f,
+                -Vector3.up, out var floor, 0.5f, 1 << Scenes.Proxy) && floor.collider.name == last.ToString();
+            last = game.Player.trackCounter;
+            return next;
+        }
+        Assert.True(game.Drive(30, NextStraight));
+        rival.transform.position = rival.man.transform.position = game.Bull.position - game.Bull.forward;
+        rival.transform.rotation = game.Bull.rotation;
+        Assert.True(game.Until(() => rival.behind, 0.1f));
     }
 
     [Fact]
@@ -97,29 +126,49 @@
     }
 
     [Fact]
+    public void TheNextRivalTakesOverTheStarCameraAndCanBeCaughtToo()
+    {
+        using var game = new Game();
+        var first = Chase(game);
+        Catch(game, first);
+        // The toss takes up to 2 seconds and the frenzy follows within 4 more.
+        Assert.True(game.Until(() => game.Player.gameState == "smashMode", 6));
+        var second = Meet(game);
+        Assert.Contains("message: Rival 6", game.Output);
+        Assert.NotSame(first, second);
+        // The star camera and the pointer move on to the new rival's man, so they follow it.
+        Assert.Same(second.man.transform, GameObject.Find("starCam").transform.parent);
+        Assert.Same(second.man.transform, GameObject.Find("pointer(Clone)").transform.parent);
+        Assert.True(GameObject.Find("starCam").camera.enabled);
+        Catch(game, second);
+        Assert.True(game.Until(() => game.Player.gameState == "smashMode", 6));
+        // Each catch raises starId by one, so it is 6 after the second, and the run goes on.
+        Assert.Equal(6, game.Setup.starId);
+    }
+
+    [Fact]
     public void ARivalThatGetsAwayEndsTheRun()
     {
         using var game = new Game();
         var rival = Chase(game);
-        // The bull passes it: the rival stands on the straight the bull has just left.
-        int last = game.Player.trackCounter;
-        bool NextStraight()
-        {
-            // This is true only on the frame where trackCounter rises by one and a short downward
-            // ray, one unit behind the bull on the proxy layer, hits the collider named after the
-            // previous counter. That means the bull has just left that straight.
-            bool next = game.Player.trackCounter == last + 1 && Physics.Raycast(game.Bull.position - game.Bull.forward + Vector3.up * 0.25f,
-                -Vector3.up, out var floor, 0.5f, 1 << Scenes.Proxy) && floor.collider.name == last.ToString();
-            last = game.Player.trackCounter;
-            return next;
-        }
-        Assert.True(game.Drive(30, NextStraight));
-        // The rival is set one unit behind the bull, facing the same way, so it counts as behind.
-        rival.transform.position = rival.man.transform.position = game.Bull.position - game.Bull.forward;
-        rival.transform.rotation = game.Bull.rotation;
-        Assert.True(game.Until(() => rival.behind, 0.1f));
+        Escape(game, rival);
         Assert.True(game.Drive(6, () => game.Output.Contains("message: Got away!")));
         Assert.True(game.Until(() => game.Scene == "menu", 8));
+        Assert.Equal(0, PlayerPrefs.GetFloat("best"));
+    }
+
+    [Fact]
+    public void ARivalThatGetsAwayAfterACatchStillEndsTheRun()
+    {
+        using var game = new Game();
+        var first = Chase(game);
+        Catch(game, first);
+        Assert.True(game.Until(() => game.Player.gameState == "smashMode", 6));
+        var second = Meet(game);
+        Escape(game, second);
+        Assert.True(game.Drive(6, () => game.Output.Contains("message: Got away!")));
+        Assert.True(game.Until(() => game.Scene == "menu", 8));
+        // A star run saves no best, whatever was caught before the rival got away.
         Assert.Equal(0, PlayerPrefs.GetFloat("best"));
     }
 
@@ -152,4 +201,17 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("best"));
         Assert.Equal(1, PlayerPrefs.GetInt("adCtr"));
     }
+
+    [Fact]
+    public void ACrashDuringAChaseEndsTheRunWithoutTheRivalGettingAway()
+    {
+        using var game = new Game();
+        Chase(game);
+        // The same five-unit sideways shift, now while a rival is being hunted.
+        game.Bull.position += game.Bull.right * 5;
+        Assert.True(game.Until(() => game.Output.Contains("message: GAME OVER"), 3));
+        Assert.DoesNotContain("message: Got away!", game.Output);
+        Assert.True(game.Until(() => game.Scene == "menu", 8));
+        Assert.Equal(0, PlayerPrefs.GetFloat("best"));
+    }
 }
